The test 8 result list prints its student rows without saying what each column holds. A reader sees five values side by side under the title and has to guess which is the student's number, the class, the score or the result, and from the second page on this gets harder. Please give the five columns Turkish headings on every page, aligned with the values below them and visibly set apart from the rows. The title, test type, note, test number box and student rows stay as they are. Slightly less room for rows per page is acceptable.

The page header of this report holds four controls: `lblBaslik`, `lblTestTuru`, `lblListeAciklama` and `txtTestNoTarihi`. None of them describes a column. The comment at the top of the file says the same thing in words: a title with the test type and the caller's note, and then one row per student. So the printed list goes straight from the title area to bare values.

That is a real gap for a tabular list. The comment on `InitializeComponent` speaks of five detail columns of 1.44 inches each, so five values stand next to each other with nothing above them. A name explains itself, but a student number and a score can both be short plain numbers, and a reader who does not know the report has to work out which is which.

Take a student with number 100, class 5A, score 85 and some result text. With the present lines the row prints those values and the name, and the only text above them is the title line and the line with the test type, the note and the test number box. With the new lines "Numarası" stands above 100, "Sınıf Kodu" above 5A, "Puanı" above 85 and "Sonuç" above the result text.

The second page makes the choice of section clear. The headings have to be there for the first student on page two just as for the first student on page one. The page header is the section that prints at the top of each page, so labels placed in it repeat without any event code. A report header would print them only once, at the start of the report, which solves the problem for short lists only.

A group header that repeats on each page would also work, but it needs a matching group footer, two more sections in the right order and a repeat setting. The data has no grouping here, as the list is simply one row per student. The page header already exists and already mixes constant text with other content, so I use it.

I make the headings plain `Label` controls with constant `Text`, in the same way as `lblBaslik`. Taking the heading texts from the options object would mean that every caller has to supply them, although they are the same for every run of this list. The columns are fixed in the layout, so their names belong in the layout too.

The positions follow from the column grid that the comment describes: 0, 1.44, 2.88, 4.32 and 5.76, each 1.44 wide. Each heading gets the `Left` and `Width` of its column, so the last one ends at 5.76 plus 1.44, which is 7.2, the full print width. No heading reaches into its neighbour or beyond the right edge.

Vertically, the header is 0.45 inches high today, and its second line, where `txtTestNoTarihi` sits, starts at 0.25. I put the headings at 0.5, which leaves a gap of 0.05 below the old header content, and give them a height of 0.2, so they end at 0.7. The existing controls keep their coordinates, and the title area looks the same as before.

To set the headings apart from the values I give them a bold style and draw a thin horizontal line under them at 0.72, across the full 7.2 inches. Bold alone could be mistaken for an emphasised first row when the list is photocopied or printed faintly. The line makes the boundary clear at the cost of one more control.

`pageHeader.Height` has to grow with this, from 0.45 to 0.75, so that the headings and the line lie inside the section and the first student row starts below them. This is the one side effect that a user can notice: each page loses 0.3 inches of room for rows. A list that just fills its last page today may therefore run on to one more page. I accept that, because there is no free space in the current header to use instead.

The order of the headings matters as much as their positions. The detail boxes start with `txtNumarasi` and `txtAdiSoyadi`, and I let the remaining headings follow as class code, score and result. I still have to check that order against the detail section once more when I finish, because a heading above the wrong column is worse than no heading at all.

The alignment now depends on two sections that use the same numbers. Someone who later widens a detail box could forget the heading above it. I considered constants for the offsets, but this region follows the designer's style of literal assignments, and the designer may not keep anything else. A sentence in the comment on `InitializeComponent` that ties the two sections together is the cheaper safeguard. The file comment also needs to mention the heading row, as it lists what the report prints.

Callers are not affected in code. `Test8Rapor1` creates the report with `new rptTest8Rapor1(_options)`, and that call stays valid because the change needs nothing new from the options. The new controls are private fields like the existing ones, so nothing outside the class can come to rely on them.

A test should run the report with enough students to fill at least two pages and check that each page carries the five heading texts once, in the expected order. On the layout itself it should pin down that each heading has the same `Left` and `Width` as the detail box of its column, and that the line lies within the height of the page header. A list with a single student is worth a look as well, since the headings should appear there in the same way. The Turkish letters in "Numarası", "Adı Soyadı" and "Sınıf Kodu" should be checked on paper or in the preview, because a font without the dotless ı would spoil them.

@@ -1,7 +1,8 @@
 /*
  * Layout of the test 8 result list (RaporTest8Rapor1), which binds it to the LISTE table of
- * OgrenciTestleriDAL.FindTest8Rapor1: the title with the test type and the caller's note, then one
- * row per student with the columns the other test result lists of this part read.
+ * OgrenciTestleriDAL.FindTest8Rapor1: the title with the test type and the caller's note, a row of
+ * column headings repeated on every page, then one row per student with the columns the other test
+ * result lists of this part read.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private Label lblTestTuru;
         private Label lblListeAciklama;
         private TextBox txtTestNoTarihi;
+        private Label lblNumarasiBaslik;
+        private Label lblAdiSoyadiBaslik;
+        private Label lblSinifKoduBaslik;
+        private Label lblPuaniBaslik;
+        private Label lblSonucBaslik;
+        private Line linBaslikAlti;
         private Detail detail;
         private TextBox txtNumarasi;
         private TextBox txtAdiSoyadi;
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The five 1.44-inch detail columns at 0, 1.44, 2.88, 4.32 and 5.76 fill the 7.2-inch
-        /// print width.
+        /// print width. The column headings in the page header repeat the Left and Width of the
+        /// detail boxes below them, so a column that moves has to move in both sections.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +58,12 @@
             this.lblTestTuru = new Label();
             this.lblListeAciklama = new Label();
             this.txtTestNoTarihi = new TextBox();
+            this.lblNumarasiBaslik = new Label();
+            this.lblAdiSoyadiBaslik = new Label();
+            this.lblSinifKoduBaslik = new Label();
+            this.lblPuaniBaslik = new Label();
+            this.lblSonucBaslik = new Label();
+            this.linBaslikAlti = new Line();
             this.detail = new Detail();
             this.txtNumarasi = new TextBox();
             this.txtAdiSoyadi = new TextBox();
@@ -65,9 +79,15 @@
                 this.lblBaslik,
                 this.lblTestTuru,
                 this.lblListeAciklama,
-                this.txtTestNoTarihi});
+                this.txtTestNoTarihi,
+                this.lblNumarasiBaslik,
+                this.lblAdiSoyadiBaslik,
+                this.lblSinifKoduBaslik,
+                this.lblPuaniBaslik,
+                this.lblSonucBaslik,
+                this.linBaslikAlti});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.75F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -90,6 +110,51 @@
             this.txtTestNoTarihi.Name = "txtTestNoTarihi";
             this.txtTestNoTarihi.Top = 0.25F;
             this.txtTestNoTarihi.Width = 1.5F;
+            this.lblNumarasiBaslik.Height = 0.2F;
+            this.lblNumarasiBaslik.Left = 0F;
+            this.lblNumarasiBaslik.Name = "lblNumarasiBaslik";
+            this.lblNumarasiBaslik.Style = "font-weight: bold; ";
+            this.lblNumarasiBaslik.Text = "Numarası";
+            this.lblNumarasiBaslik.Top = 0.5F;
+            this.lblNumarasiBaslik.Width = 1.44F;
+            this.lblAdiSoyadiBaslik.Height = 0.2F;
+            this.lblAdiSoyadiBaslik.Left = 1.44F;
+            this.lblAdiSoyadiBaslik.Name = "lblAdiSoyadiBaslik";
+            this.lblAdiSoyadiBaslik.Style = "font-weight: bold; ";
+            this.lblAdiSoyadiBaslik.Text = "Adı Soyadı";
+            this.lblAdiSoyadiBaslik.Top = 0.5F;
+            this.lblAdiSoyadiBaslik.Width = 1.44F;
+            this.lblSinifKoduBaslik.Height = 0.2F;
+            this.lblSinifKoduBaslik.Left = 2.88F;
+            this.lblSinifKoduBaslik.Name = "lblSinifKoduBaslik";
+            this.lblSinifKoduBaslik.Style = "font-weight: bold; ";
+            this.lblSinifKoduBaslik.Text = "Sınıf Kodu";
+            this.lblSinifKoduBaslik.Top = 0.5F;
+            this.lblSinifKoduBaslik.Width = 1.44F;
+            this.lblPuaniBaslik.Height = 0.2F;
+            this.lblPuaniBaslik.Left = 4.32F;
+            this.lblPuaniBaslik.Name = "lblPuaniBaslik";
+            this.lblPuaniBaslik.Style = "font-weight: bold; ";
+            this.lblPuaniBaslik.Text = "Puanı";
+            this.lblPuaniBaslik.Top = 0.5F;
+            this.lblPuaniBaslik.Width = 1.44F;
+            this.lblSonucBaslik.Height = 0.2F;
+            this.lblSonucBaslik.Left = 5.76F;
+            this.lblSonucBaslik.Name = "lblSonucBaslik";
+            this.lblSonucBaslik.Style = "font-weight: bold; ";
+            this.lblSonucBaslik.Text = "Sonuç";
+            this.lblSonucBaslik.Top = 0.5F;
+            this.lblSonucBaslik.Width = 1.44F;
+            this.linBaslikAlti.Height = 0F;
+            this.linBaslikAlti.Left = 0F;
+            this.linBaslikAlti.LineWeight = 1F;
+            this.linBaslikAlti.Name = "linBaslikAlti";
+            this.linBaslikAlti.Top = 0.72F;
+            this.linBaslikAlti.Width = 7.2F;
+            this.linBaslikAlti.X1 = 0F;
+            this.linBaslikAlti.X2 = 7.2F;
+            this.linBaslikAlti.Y1 = 0.72F;
+            this.linBaslikAlti.Y2 = 0.72F;
             //
             // detail
             //
